Filter conditions are shown to users as a line of text, and the value in it is always written out in full. One long string, option or looked-up name can make that line too long for a caption or a narrow panel, and cutting the finished text outside loses the closing quote. Callers should be able to give a maximum length when they have a value formatted. Longer texts then end in a visible ellipsis, and strings keep both quotes, which do not count towards the limit. Numbers and dates taken from the value are never cut. Calls without a limit return what they return today.

FormatValue takes a column, a value and an optional text, and every way out of it hands back the complete wording. A given text comes back through Convert.ToString(text), an option column returns options[i], and a string comes back as the value between two single quotes. None of these looks at the length. The method has no parameter through which a caller could say how much room there is.

That matters because the result is rarely shown alone. The condition editor appends it after the operator, and for a range it puts two formatted values on either side of the word "and"; the conditions list joins several conditions with "or" and "and". One pasted paragraph in a single condition is therefore enough to push the rest out of sight. How much width a given screen has is something only that screen knows, so the limit has to come from the caller.

A caller could cut the returned string itself, but it would be working blind. It gets 'strawberry jam' with the quotes already on, so cutting the end removes the closing quote and the value seems to run on into whatever follows. It also cannot easily tell a string from a number, and a number with its last digits missing is a wrong number, not a shorter one. FormatValue still knows which kind of value it holds, so the cutting belongs there.

I add a second FormatValue that takes maxLength as a fourth argument and holds the present body. The three-argument form passes 0, which means no limit, as does anything below zero. I prefer this to an optional parameter on the existing method, because the existing signature stays as it is for assemblies already compiled against it. Calls that pass a literal null as the text, as the tests do, still have exactly one candidate with three parameters, so they resolve as before.

The limit applies to three results: the given text, the option name and the content of a string value. A given text is cut whatever its type, since it stands for what the user saw and is treated as wording. The date branch and the final Convert.ToString(value) stay without a limit, so a price or a date either appears whole or is not asked for. This means a result can be longer than maxLength, and I say so in the comment on the new form so that nobody takes it for a hard bound on the width.

The quotes are not counted. If they were, the same limit would give a string two characters less than an option name, which is hard to explain and would make very small limits awkward. Take the string value "strawberry jam", which has fourteen characters. Today it gives 'strawberry jam' whenever no text is given. With a limit of 10 the new form gives 'strawberr…', that is nine letters and the ellipsis inside the quotes, while without a limit the result is the same as now. For an option column with Param "Open;Closed" and the value 1, today's result is Closed; with a limit of 4 it becomes Clo…, and with a limit of 6 it stays Closed because it fits exactly.

For the mark itself I use the single ellipsis character, not three dots. With three dots, limits of one to three would need a rule of their own, because the mark alone would fill or exceed the room. With one character the arithmetic is the same for every positive limit: a limit of 1 gives only the ellipsis, which still tells the user that there is something there. The cut can also fall between the two halves of a surrogate pair, for instance in an emoji. Keeping the first half would show a broken character, so in that case I drop it as well and the result is one character shorter than the limit allows.

The shared helper must also let a null pass. Convert.ToString(text) can return null when an object's own ToString does so, and today that null goes straight to the caller. Asking for its length would turn this into an exception for calls with a limit, so the helper returns null unchanged. A missing value needs nothing new, because it already ends in an empty string before any of the wording is built.

Tests should pin down the exact boundary: a string as long as the limit is untouched, and one character more brings the ellipsis. Beyond that I want a given text, an option and a quoted string each checked with a limit, a long number and a date that stay whole under a small limit, a limit of 1, and a cut that lands inside a surrogate pair. One case should compare the three-argument call with a limit of 0 on a long string. The present callers probably want a limit in some places, but which ones and how long is a decision for each screen, so they keep their full texts for now.

@@ -1,6 +1,6 @@
 /*
  * Turns filter parts into the words shown to users: a logic operator, a comparison operator, and a
- * value formatted according to its column.
+ * value formatted according to its column, cut to a given length where the caller asks for it.
  */
 using System;
 
@@ -11,6 +11,11 @@
     /// </summary>
     public static class rrFilterCommon
     {
+        /// <summary>
+        /// Ends a text that was cut. It is a single character and counts towards the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Any value other than OR and NOT, AND included, reads as "and".
         /// </summary>
@@ -51,10 +56,24 @@
         /// </summary>
         public static string FormatValue(rrTableColumn column, object value, object text)
         {
+            return FormatValue(column, value, text, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a given text, an option or a string value longer than maxLength
+        /// characters is cut and ends in an ellipsis. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The quotes around a string value are not counted. Dates, numbers and other values are
+        /// never cut, because a part of them would read as a different value; the result can
+        /// therefore be longer than maxLength.
+        /// </remarks>
+        public static string FormatValue(rrTableColumn column, object value, object text, int maxLength)
+        {
             // Checks run in order: a given text wins, then a missing value gives an empty string,
             // then option lookup, then dates, then quoted strings, then plain conversion.
             if (text != null && !Convert.IsDBNull(text))
-                return Convert.ToString(text);
+                return Shorten(Convert.ToString(text), maxLength);
             if (value == null || Convert.IsDBNull(value))
                 return string.Empty;
 
@@ -66,7 +85,7 @@
                 string[] options = column.Param.Split(';');
                 int i = Convert.ToInt32(value);
                 if (i >= 0 && i < options.Length)
-                    return options[i];
+                    return Shorten(options[i], maxLength);
             }
             if (value is DateTime)
             {
@@ -79,10 +98,27 @@
                 // the "g" pattern, date and time together, in the current culture.
                 return d.ToString("g");
             }
-            // Strings are shown in single quotes, so abc appears as 'abc'.
+            // Strings are shown in single quotes, so abc appears as 'abc'. The quotes are put on
+            // after cutting, so that the closing one is always there.
             if (value is string)
-                return "'" + (string)value + "'";
+                return "'" + Shorten((string)value, maxLength) + "'";
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, the ellipsis included. A text that fits, and
+        /// any text when maxLength is zero or less, comes back unchanged.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - Ellipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + Ellipsis;
         }
     }
 }
